With FIX_TOLERANCE off, users enter minimum, typical and maximum values themselves, and validation only compares the minimum and maximum with the model-class limits. A minimum above its maximum, or a typical value outside the two, passes without any error, so a contradictory set of component values can go on into later work. For every parameter group that fixed tolerances cover, validation should also mark a crossed minimum and maximum, or a typical value lying outside them. Equal values are fine, unset values are not compared, limit errors are still reported first, and the calculation with fixed tolerance stays as it is.

The class does two jobs that meet at the FIX_TOLERANCE flag. When the flag is on, ToFields computes the minimum and maximum of a group as typ minus or plus typ·tol/100. When it is off, the user's own bounds stand and Validate has to judge them. With the flag on, Validate returns early, so whatever I add to validation concerns only hand-entered values.

What Validate asks today is narrow. For a minimum and a maximum it asks whether each lies within the limits of the model class, and it writes an out-of-range message when one does not. It never compares the two with each other, and the typical value does not enter the comparison at all. Each number is judged alone, although the three only make sense together.

A worked case shows the gap. Take the flag off, model-class limits of 1 and 100, CAPACITANCE_MIN_1 at 12, CAPACITANCE_TYP_1 at 10 and CAPACITANCE_MAX_1 at 8. Both 12 and 8 are inside 1 to 100, so the present check records nothing, and a range that contains no number at all passes. With the order check, the minimum gets "Value 12 is above the maximum value 8." and the maximum gets "Value 8 is below the minimum value 12."

The second case is milder but just as wrong. INDUCTANCE_MIN at 2, INDUCTANCE_TYP at 5 and INDUCTANCE_MAX at 4 make a proper range with a typical value outside it. Today that passes too whenever 2 and 4 are within the limits. Afterwards INDUCTANCE_TYP carries "Value 5 is above the maximum value 4.", while the two bounds stay unmarked, since they agree with each other.

The question is which parameters the order check applies to. The natural answer is the groups that fixed tolerance covers: four capacitances, one inductance, four ESR sets and ACR. At the moment that knowledge exists only as ten near-identical condition blocks in ToFields, each spelling out its names. Validation cannot ask those blocks anything, so I need the groups as data.

I could instead derive the typical name from the validated name, in the way GetParameterName builds the MIN and MAX names. That would be shorter, but it works for any name of the right shape, so the new errors could appear on parameters that have nothing to do with tolerances. An explicit table limits the new check to the groups the class already handles, and a group added later gets the calculation and the check together.

I keep the full parameter names in the table and do not assemble them from a prefix and an index. These names are what somebody searches for when following a value through the model, and the existing code writes them out as well. The repetition is cheap when each group is one line, and a wrong name is easy to spot in a column of similar ones.

ToFields then becomes a loop over the table with the same condition as before: the changed parameter is FIX_TOLERANCE, or the group's typical value, or its tolerance. The table keeps the order of the old blocks, so a change of the flag still visits capacitance first and ACR last. UpdateTolerance receives the same four names in the same positions. This matters because writing a bound may itself trigger further work elsewhere, so I do not want the sequence to shift.

On the validation side, the order check runs after the limit check. SetParameterValidationError keeps an error that is not outdated, so whichever check speaks first wins. Running the limits first means that, within one call, a value that is both out of range and out of order keeps the out-of-range message it gets today. There is one subtlety: the limits come from the model class of the parameter being validated. If a minimum and its typical value have different limits, an order error set while validating one could stand before the other's limits are tried. The value is marked either way; only the wording could differ.

When the bounds are crossed I mark both of them and stop. I cannot know which of the two the user got wrong, so marking one would be a guess. No typical value can satisfy a crossed range, so an error on the typical value would only point at a number that may well be right. Once the bounds are repaired, the typical value is compared in the next validation.

Unset values need care. Reading a missing maximum as zero would make every positive minimum look crossed, which would be a flood of false errors on a half-filled rail function. The comparison therefore requires both sides to have a value. It works pair by pair, so with no minimum entered, a typical value of 5 over a maximum of 4 is still caught. If the model supplies zero as a real default for a bound, that zero does count as a value; whether it does so anywhere still has to be checked.

The comparison is strict, so equality is in order. That is deliberate: a tolerance of 0 gives typ minus 0 and typ plus 0, so both bounds equal the typical value, and a user who then turns the flag off should not be met with errors. For a typical value of 10 and a tolerance of 5 the calculated bounds are 9.5 and 10.5, which also pass. I see no need for a rounding margin here, as the values are compared just as they are stored.

The order check must not depend on the model class having limits. The present loops do nothing unless both limits exist, so placing the comparison inside them would silently skip a group without limits. It gets its own method, which needs only the minimum and maximum parameters to exist, and treats the typical parameter as an inner step. Any of the three names starts the check for its group, so correcting one value is enough to have the set looked at again when that value is validated.

Tests should pin down the crossed case with both messages and no error on the typical value, the typical value below and above its bounds, and full equality with no error. A missing minimum with a typical value over the maximum should mark only the typical value. A value that is out of range and out of order should keep the out-of-range text. With the flag on, no order error should appear, and a change of the flag should still write the bounds of all ten groups, while a change of ESR_TOL_2 should write only ESR_MIN_2 and ESR_MAX_2. That last pair guards the move from separate conditions to the table.

@@ -3,8 +3,9 @@
  * on a rail function. When FIX_TOLERANCE is on, ToFields recomputes the matching minimum and
  * maximum whenever the flag, a typical value or a tolerance changes, as typ minus or plus
  * typ·tol/100. When the flag is off, Validate checks the user's minimum and maximum against the
- * limits of the parameter's model class and marks out-of-range ones. A new error is not written
- * over a current one.
+ * limits of the parameter's model class and marks out-of-range ones, then checks that minimum,
+ * typical value and maximum are in ascending order and marks those that are not. A new error is
+ * not written over a current one.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,22 @@
         IParameterToFieldsConverter,
         IParameterValidator
     {
+        // Every group whose bounds follow from a typical value and a tolerance. ToFields updates
+        // the groups in this order, and Validate checks the order of values within each of them.
+        private static readonly ParameterGroup[] ParameterGroups =
+        {
+            new ParameterGroup("CAPACITANCE_MIN_1", "CAPACITANCE_TYP_1", "CAPACITANCE_MAX_1", "CAPACITANCE_TOL_1"),
+            new ParameterGroup("CAPACITANCE_MIN_2", "CAPACITANCE_TYP_2", "CAPACITANCE_MAX_2", "CAPACITANCE_TOL_2"),
+            new ParameterGroup("CAPACITANCE_MIN_3", "CAPACITANCE_TYP_3", "CAPACITANCE_MAX_3", "CAPACITANCE_TOL_3"),
+            new ParameterGroup("CAPACITANCE_MIN_4", "CAPACITANCE_TYP_4", "CAPACITANCE_MAX_4", "CAPACITANCE_TOL_4"),
+            new ParameterGroup("INDUCTANCE_MIN", "INDUCTANCE_TYP", "INDUCTANCE_MAX", "INDUCTANCE_TOL"),
+            new ParameterGroup("ESR_MIN_1", "ESR_TYP_1", "ESR_MAX_1", "ESR_TOL_1"),
+            new ParameterGroup("ESR_MIN_2", "ESR_TYP_2", "ESR_MAX_2", "ESR_TOL_2"),
+            new ParameterGroup("ESR_MIN_3", "ESR_TYP_3", "ESR_MAX_3", "ESR_TOL_3"),
+            new ParameterGroup("ESR_MIN_4", "ESR_TYP_4", "ESR_MAX_4", "ESR_TOL_4"),
+            new ParameterGroup("ACR_MIN", "ACR_TYP", "ACR_MAX", "ACR_TOL")
+        };
+
         public void ToFields(IConverterParameterData parameter)
         {
             // A parameter outside a rail function has no bounds to update.
@@ -46,55 +63,12 @@
 
             // A change to FIX_TOLERANCE matches every group, so all ranges are recomputed; a TYP
             // or TOL change matches only its own group, and a MIN or MAX change matches none.
-            if (IsParameter(parameter, "FIX_TOLERANCE", "CAPACITANCE_TYP_1", "CAPACITANCE_TOL_1"))
-            {
-                UpdateTolerance(parameter.RailFunction, "CAPACITANCE_MIN_1", "CAPACITANCE_TYP_1", "CAPACITANCE_MAX_1", "CAPACITANCE_TOL_1");
-            }
-
-            if (IsParameter(parameter, "FIX_TOLERANCE", "CAPACITANCE_TYP_2", "CAPACITANCE_TOL_2"))
-            {
-                UpdateTolerance(parameter.RailFunction, "CAPACITANCE_MIN_2", "CAPACITANCE_TYP_2", "CAPACITANCE_MAX_2", "CAPACITANCE_TOL_2");
-            }
-
-            if (IsParameter(parameter, "FIX_TOLERANCE", "CAPACITANCE_TYP_3", "CAPACITANCE_TOL_3"))
-            {
-                UpdateTolerance(parameter.RailFunction, "CAPACITANCE_MIN_3", "CAPACITANCE_TYP_3", "CAPACITANCE_MAX_3", "CAPACITANCE_TOL_3");
-            }
-
-            if (IsParameter(parameter, "FIX_TOLERANCE", "CAPACITANCE_TYP_4", "CAPACITANCE_TOL_4"))
-            {
-                UpdateTolerance(parameter.RailFunction, "CAPACITANCE_MIN_4", "CAPACITANCE_TYP_4", "CAPACITANCE_MAX_4", "CAPACITANCE_TOL_4");
-            }
-
-            if (IsParameter(parameter, "FIX_TOLERANCE", "INDUCTANCE_TYP", "INDUCTANCE_TOL"))
-            {
-                UpdateTolerance(parameter.RailFunction, "INDUCTANCE_MIN", "INDUCTANCE_TYP", "INDUCTANCE_MAX", "INDUCTANCE_TOL");
-            }
-
-            if (IsParameter(parameter, "FIX_TOLERANCE", "ESR_TYP_1", "ESR_TOL_1"))
-            {
-                UpdateTolerance(parameter.RailFunction, "ESR_MIN_1", "ESR_TYP_1", "ESR_MAX_1", "ESR_TOL_1");
-            }
-
-            if (IsParameter(parameter, "FIX_TOLERANCE", "ESR_TYP_2", "ESR_TOL_2"))
-            {
-                UpdateTolerance(parameter.RailFunction, "ESR_MIN_2", "ESR_TYP_2", "ESR_MAX_2", "ESR_TOL_2");
-            }
-
-            if (IsParameter(parameter, "FIX_TOLERANCE", "ESR_TYP_3", "ESR_TOL_3"))
-            {
-                UpdateTolerance(parameter.RailFunction, "ESR_MIN_3", "ESR_TYP_3", "ESR_MAX_3", "ESR_TOL_3");
-            }
-
-            if (IsParameter(parameter, "FIX_TOLERANCE", "ESR_TYP_4", "ESR_TOL_4"))
-            {
-                UpdateTolerance(parameter.RailFunction, "ESR_MIN_4", "ESR_TYP_4", "ESR_MAX_4", "ESR_TOL_4");
-            }
-
-            // Like the groups above, only FIX_TOLERANCE, ACR_TYP or ACR_TOL recomputes both bounds.
-            if (IsParameter(parameter, "FIX_TOLERANCE", "ACR_TYP", "ACR_TOL"))
-            {
-                UpdateTolerance(parameter.RailFunction, "ACR_MIN", "ACR_TYP", "ACR_MAX", "ACR_TOL");
+            foreach (var group in ParameterGroups)
+            {
+                if (IsParameter(parameter, "FIX_TOLERANCE", group.Typ, group.Tol))
+                {
+                    UpdateTolerance(parameter.RailFunction, group.Min, group.Typ, group.Max, group.Tol);
+                }
             }
         }
 
@@ -169,7 +143,8 @@
                 return;
             }
 
-            // With the flag on, the bounds are computed by ToFields and no range check is made.
+            // With the flag on, the bounds are computed by ToFields; neither range nor order is
+            // checked.
             if (rf.GetFirstOrDefaultValue<bool>("FIX_TOLERANCE"))
             {
                 return;
@@ -208,6 +183,12 @@
                     }
                 }
             }
+
+            // The order check comes last, so an out-of-range error found above is kept.
+            foreach (var group in ParameterGroups.Where(g => new[] { g.Min, g.Typ, g.Max }.Contains(parameter.ModelClassName)))
+            {
+                ValidateOrder(rf, group);
+            }
         }
 
         /// <summary>
@@ -228,6 +209,47 @@
             return $"{s.First()}_{minMaxName}_{s.Last()}";
         }
 
+        /// <summary>
+        /// Marks the values of a group that are not in the order minimum, typical, maximum.
+        /// Equal values are in order.
+        /// </summary>
+        private static void ValidateOrder(IRailFunction railFunction, ParameterGroup group)
+        {
+            foreach (var minParam in railFunction.GetParameter<double>(group.Min))
+            {
+                foreach (var maxParam in railFunction.GetParameter<double>(group.Max))
+                {
+                    if (IsAbove(minParam, maxParam))
+                    {
+                        SetParameterValidationError(minParam, $"Value {minParam.Value} is above the maximum value {maxParam.Value}.", ValidationError.Set);
+                        SetParameterValidationError(maxParam, $"Value {maxParam.Value} is below the minimum value {minParam.Value}.", ValidationError.Set);
+
+                        // No typical value fits between crossed bounds, so it is not marked.
+                        return;
+                    }
+
+                    foreach (var typParam in railFunction.GetParameter<double>(group.Typ))
+                    {
+                        if (IsAbove(minParam, typParam))
+                        {
+                            SetParameterValidationError(typParam, $"Value {typParam.Value} is below the minimum value {minParam.Value}.", ValidationError.Set);
+                        }
+
+                        if (IsAbove(typParam, maxParam))
+                        {
+                            SetParameterValidationError(typParam, $"Value {typParam.Value} is above the maximum value {maxParam.Value}.", ValidationError.Set);
+                        }
+                    }
+                }
+            }
+        }
+
+        private static bool IsAbove(IParameter<double> first, IParameter<double> second)
+        {
+            // A parameter without a value cannot be out of order.
+            return first.HasValue && second.HasValue && first.Value > second.Value;
+        }
+
         private static void SetParameterValidationError(IValidationElement p, string msg, Action<IValidationElement, string> setError)
         {
             // An error that is not outdated stays, so in one pass only the first new error on a
@@ -239,5 +261,24 @@
 
             setError(p, msg);
         }
+
+        /// <summary>
+        /// The names of the four parameters that describe one toleranced value.
+        /// </summary>
+        private sealed class ParameterGroup
+        {
+            public ParameterGroup(string min, string typ, string max, string tol)
+            {
+                Min = min;
+                Typ = typ;
+                Max = max;
+                Tol = tol;
+            }
+
+            public string Min { get; }
+            public string Typ { get; }
+            public string Max { get; }
+            public string Tol { get; }
+        }
     }
 }
